The ConMon Manager command applies a SetActiveInterfaces list as soon as it is given, so there is no way to check first how the comma-separated string will be read. A mistyped separator or a stray comma only shows once the interfaces are already being set. Please add a Preview switch, short form p. Given with a list, it should show each resulting name, say how many blank entries were ignored, print the current manager status, and set nothing. Without a list it should just print the status. Runs without the switch must behave as they do now.

The command has two paths today. When GetValueForArgument finds no SetActiveInterfaces value, it creates statusClient, prints the manager status and returns. When there is a value, it creates managerClient, turns the string into an array of names, writes "Setting interfaces to {0}..." and goes on to set them. Nothing sits between reading the string and applying it, so the first time the operator sees how the string was understood is the moment it takes effect.

That matters because the string is free text with its own small rules. It is split on commas, every piece is trimmed, and pieces with no characters left are dropped. Those rules are reasonable, but they accept almost anything. A wrong separator does not fail at this stage; it simply yields a different array. Changing the active network interfaces is also an awkward thing to get wrong, since the operator may depend on the network being changed.

Take the input "primary; secondary", with a semicolon typed by mistake. Split(',') finds no comma, so the present lines produce an array with the single element "primary; secondary", announce it and proceed with it. With Preview given, the new lines print "Preview: would set 1 interface(s):" followed by the line 1: "primary; secondary". The count of 1 and the quotes around the whole text make the mistake plain, and no interface is set.

A second input is "primary, ,secondary". Split gives three pieces, the middle one is a single space, and trimming plus the filter leaves two names. Today the blank piece disappears without a word. With Preview, the output lists "primary" as 1 and "secondary" as 2, then says "Ignored blank entries: 1." The number comes from the three pieces minus the two names. That hint is useful when the gap is really a name that somebody forgot to fill in.

The preview is only worth trusting if it uses exactly the same parsing as the real run. I therefore move the split, trim and filter chain into ParseInterfaceNames and call it once, before the code decides between previewing and setting. Writing a second chain for the preview would be shorter to slot in, but the two could drift apart, and then the preview would describe something the command does not do. The chain itself stays as it is, including the order of the names.

Parsing now happens before managerClient is created instead of inside its using block. I see no harm in that, because the chain works only on the string and needs nothing from the client. For an ordinary run the client is still created before the "Setting interfaces to" message, and the array handed to that message has the same contents. The visible behaviour without the switch therefore stays the same.

I considered asking for confirmation before setting, which would also give the operator a chance to look. It would change what every existing invocation does, however, and could block anyone who runs the command from a script. An opt-in switch avoids that. I also considered simply extending the "Setting interfaces to" message, but a better message still arrives too late. For the switch I follow the declaration style of VerboseArgument, with p as the short letter, which does not clash with v.

The preview also prints the current status after the names, since the useful question is usually how the requested list differs from what is active now. That is the same work as the path without a list, so both call a small PrintStatus method that creates a client, prints it and disposes it. The names come first on purpose: they need no client, so they still appear if creating one throws. The sentence "No interfaces were set; the current status follows." separates the two parts.

Some edge cases need a decision. A value such as " , " leaves no names, and the preview reports 0 interfaces and 2 ignored blanks. I do not turn that into an error, because an ordinary run accepts it today and the preview should report what would happen. Repeated names are kept and listed twice for the same reason. Preview without SetActiveInterfaces reaches the existing status path and prints the status alone, which already sets nothing, so a special message seems unnecessary.

The preview branch returns from inside the try block, so the finally block still puts the trace level back. Its comment speaks of a single early return, and I correct it because there are now two. The header and the comment that names InteractWithManager as the place of the split need the same care. The new argument goes into the Cmd constructor between the existing two; that constructor probably takes a variable number of arguments, which the build will confirm. Registration through new DeviceResolver().Cmd needs no change.

Tests should pin down the parsing and the absence of side effects. With Preview and "primary, ,secondary", the output should list the two names in order and one ignored blank, and SetActiveInterfaces should never be called on the client. The same value without Preview should still set the two names. Preview alone should print only the status. Since the client comes from a static call on DanteAPI, checking that nothing was set probably needs a manual run or some substitute behind that call.

@@ -1,8 +1,9 @@
 /*
  * Provides the ConMon Manager console command. With no SetActiveInterfaces value it prints the
  * manager status; otherwise it sets the active network interfaces from a comma-separated list and
- * then prints the status. Each path creates its own manager client through DanteAPI and disposes
- * it when done. The Verbose switch raises the global trace level for this command only.
+ * then prints the status. With the Preview switch it only shows how the list is read, followed by
+ * the current status, and sets nothing. Each path creates its own manager client through DanteAPI
+ * and disposes it when done. The Verbose switch raises the global trace level for this command only.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -23,12 +24,19 @@
     {
         private const string CommandName = "MANager";
         /// <summary>
-        /// The value is a single string that InteractWithManager splits on commas, so "primary,
+        /// The value is a single string that ParseInterfaceNames splits on commas, so "primary,
         /// secondary" becomes the two names "primary" and "secondary".
         /// </summary>
         private static readonly OptionalArgument SetActiveInterfacesArgument = new OptionalArgument(
             "SetActiveInterfaces",
             "Set the active network interface(s); comma-separate in quotes, i.e. \"primary, secondary\".");
+        /// <summary>
+        /// Only matters together with SetActiveInterfaces; without it the command sets nothing anyway.
+        /// </summary>
+        private static readonly SwitchArgument PreviewArgument = new SwitchArgument(
+            'p',
+            "Preview",
+            "Show how the SetActiveInterfaces list is read and the current status, without setting anything.");
         private static readonly SwitchArgument VerboseArgument = new SwitchArgument(
             'v',
             "Verbose",
@@ -45,6 +53,7 @@
                     "Interact with the ConMon Manager; provide no args for status.",
                     this.InteractWithManager,
                     SetActiveInterfacesArgument,
+                    PreviewArgument,
                     VerboseArgument);
             }
         }
@@ -65,24 +74,23 @@
                 // finally block still restores the trace level.
                 if (!arguments.GetValueForArgument(SetActiveInterfacesArgument.Name, out string interfacesString))
                 {
-                    using (var statusClient = DanteAPI.CreateConMonManagerClientInstance())
-                    {
-                        ManagerPrinter.PrintManager(statusClient);
-                    }
+                    PrintStatus();
+                    return;
+                }
 
+                string[] interfaces = ParseInterfaceNames(interfacesString);
+
+                // The names are printed first because they need no manager client, so they appear
+                // even if the client cannot be created.
+                if (arguments.ArgumentIsPresent(PreviewArgument.Name))
+                {
+                    PrintPreview(interfacesString, interfaces);
+                    PrintStatus();
                     return;
                 }
 
                 using (var managerClient = DanteAPI.CreateConMonManagerClientInstance())
                 {
-                    // The filter removes entries that are empty after trimming, so "a, ,b"
-                    // gives no empty name from " ".
-                    string[] interfaces = interfacesString
-                        .Split(',')
-                        .Select(name => name.Trim())
-                        .Where(name => name.Length > 0)
-                        .ToArray();
-
                     Console.WriteLine(
                         "Setting interfaces to {0}...",
                         interfaces.AsString(false, true, @" "));
@@ -94,9 +102,47 @@
             }
             finally
             {
-                // This runs on every exit, including the early return after printing the status
-                // and any exception thrown by the manager client.
+                // This runs on every exit, including the early returns after printing the status
+                // or a preview and any exception thrown by the manager client.
                 Trace.Switch.Level = oldLevel;
+            }
+        }
+
+        private static string[] ParseInterfaceNames(string interfacesString)
+        {
+            // The filter removes entries that are empty after trimming, so "a, ,b"
+            // gives no empty name from " ".
+            return interfacesString
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private static void PrintPreview(string interfacesString, string[] interfaces)
+        {
+            Console.WriteLine("Preview: would set {0} interface(s):", interfaces.Length);
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                // The quotes make a wrong separator visible, as in "primary; secondary".
+                Console.WriteLine("  {0}: \"{1}\"", i + 1, interfaces[i]);
+            }
+
+            // Parsing drops only blank entries, so the difference is the number of blanks.
+            int blankCount = interfacesString.Split(',').Length - interfaces.Length;
+            if (blankCount > 0)
+            {
+                Console.WriteLine("Ignored blank entries: {0}.", blankCount);
+            }
+
+            Console.WriteLine("No interfaces were set; the current status follows.");
+        }
+
+        private static void PrintStatus()
+        {
+            using (var statusClient = DanteAPI.CreateConMonManagerClientInstance())
+            {
+                ManagerPrinter.PrintManager(statusClient);
             }
         }
     }
